A caller who wants only the price of a zero-coupon warrant bond has no direct way to ask for it. Once the sensitivity parameters are set, they always go into the outgoing message, so the caller must clear them and put them back afterwards. Offer a price-only form of the message that leaves the object untouched. The existing full message must stay as it is.

ToMsg creates the message from m_iMsgNum and adds each block under its tag when the field is not null. The sensitivity block follows that same rule under 4845. The only thing that decides whether it is sent is therefore whether mFiEffSensTreeParamB is set. An object that holds a full parameter set can only produce a full message. To get a message without sensitivities, the caller has to set the field to null, build, and restore it. That is easy to get wrong: if something throws in between, the parameters are lost.

The sensitivity block is the natural one to make optional. The other six describe the instrument, its conditions and the model inputs, while this one presumably only steers the additional sensitivity figures. It is also the last one written, which makes a split simple. I can let ToPriceMsg write tags 4814 to 4844, and have ToMsg start from that result and add 4845. The full message then keeps the same number, tags and order, and the six shared blocks are listed only once, so the two forms cannot drift apart.

I considered a public flag on the object that ToMsg would consult. It would let code that only knows ToMsg send the short form, but it also makes the output depend on hidden state that somebody must remember to reset, which is the present problem in another shape. It would also contradict the header, which says that there are no scalar fields. A separate method puts the choice at the call. I keep it non-virtual and specific to this class, because the tag it leaves out belongs to this layout.

Take an object with mFiZero, mFiHwTreeParam and mFiEffSensTreeParamB set. Today ToMsg yields sub-messages under 4814, 4842 and 4845, and it still does so afterwards. ToPriceMsg on the same object yields 4814 and 4842 only, and mFiEffSensTreeParamB still holds its parameters. If the sensitivity field is null, both methods give the same tags. With nothing set, both return a message that carries just the number. Reading is not affected: Load still asks for 4845 whatever the message holds. What it gets for a price-only message is the same case as a full message built with a null sensitivity field, which is already possible.

A test should pin that ToMsg gives all seven tags for a fully populated object, that ToPriceMsg gives the first six, and that calling ToPriceMsg before ToMsg does not change what ToMsg returns. One thing still has to be checked outside this class: that the pricing side accepts message 4209 without 4845 and treats it as a price request. It probably does, since the block is already optional on the sending side. The header comment should mention the shorter form, because it describes how the methods treat the blocks.

@@ -3,7 +3,8 @@
  * message numbered 4209. Seven nested blocks hold the structure, issue information, warrant terms,
  * redemption conditions, tree parameters, stock Black parameters and sensitivity parameters. Each
  * method handles the blocks in one fixed order with ascending tags, and there are no scalar
- * fields.
+ * fields. ToPriceMsg writes the same layout as ToMsg but leaves out the sensitivity block, for
+ * callers that need the price only.
  */
 using System;
 using System.Text;
@@ -81,6 +82,21 @@
 		/// </summary>
 		public override CMsg ToMsg()
 		{
+			CMsg    pMsg = ToPriceMsg();
+
+			// The sensitivity block has the highest tag, so it follows the pricing blocks.
+			if (mFiEffSensTreeParamB != null) { pMsg.SetValue(4845, mFiEffSensTreeParamB.ToMsg()); }
+
+			return pMsg;
+		}
+
+		/// <summary>
+		/// Builds the message for a price-only request: the blocks under 4814 to 4844, each
+		/// written only when not null. The sensitivity block under 4845 is never written, even
+		/// when mFiEffSensTreeParamB is set, and the field itself is left as it is.
+		/// </summary>
+		public CMsg ToPriceMsg()
+		{
 			CMsg    pMsg = new CMsg(m_iMsgNum);
 
 			if (mFiZero != null) { pMsg.SetValue(4814, mFiZero.ToMsg()); }
@@ -89,7 +105,6 @@
 			if (mFiEmbOpt != null) { pMsg.SetValue(4828, mFiEmbOpt.ToMsg()); }
 			if (mFiHwTreeParam != null) { pMsg.SetValue(4842, mFiHwTreeParam.ToMsg()); }
 			if (mFiStockBlkParam != null) { pMsg.SetValue(4844, mFiStockBlkParam.ToMsg()); }
-			if (mFiEffSensTreeParamB != null) { pMsg.SetValue(4845, mFiEffSensTreeParamB.ToMsg()); }
 
 			return pMsg;
 		}
